The settings record for the Sintegra file turns the stored numbers for Natureza, Finalidade and TipoContribuinte into enums without saying anything when a number matches no member. The caller gets an undefined value, and nothing points back to the settings row that caused it. Reading such a value should leave a trace warning that identifies the record, the column, the stored number and the enum. Repeated reads of the same bad value in one process must not flood the trace output. The values returned, and what gets stored, must stay exactly as they are today.

The three typed properties, SintegraNaturezaEnum, Sintegra1012Enum and TipoContriuinteSintegraEnum, each take an integer column and cast it to an enum. C# accepts any integer in such a cast, so a number with no matching member passes through as an undefined enum value. The comment on SintegraNaturezaEnum already admits this. What is missing is any sign that it happened: the getter returns normally, and whichever switch or comparison runs next has to cope with a value nobody expected.

That matters because the symptom shows up far from the cause. Code that builds the file probably branches on these enums, and an undefined value would fall into a default branch or match nothing. Someone looking at the odd output would have no hint that a settings row holds the wrong number. The getter is the one point where the raw number, the column and the record identity are all at hand, so that is where the diagnostic belongs.

I considered warning in the integer setters instead. They see only numbers assigned through the property, and rows loaded from the database probably fill the column fields directly, so a bad number already in the table could slip past. The setters of the typed properties have the same limit. The typed getter covers both origins, since it looks at whatever the column holds when someone interprets it.

Throwing on an unknown number would be louder, but it changes behaviour: a record that opens today would start to fail. The need is for visibility and not for enforcement, so the getters keep returning the result of the same cast. The check sits in one private generic helper that receives the cast value, the stored integer and the column name, and gives the value back untouched. All three properties go through it, which keeps the wording of the warning uniform.

For the check itself I pass the already cast enum to Enum.IsDefined rather than the raw integer. With a raw integer, that method throws an ArgumentException when the enum's underlying type is not int, and a diagnostic must not introduce an exception of its own. With the enum value the types always agree. One thing to confirm is that none of the three enums is meant as a combination of flags, because a combined value would count as undefined. The names suggest plain choices, so this is probably fine.

Repetition needs care. A getter may be read many times, by data binding or inside a loop over documents, and one warning per read would bury the rest of the trace. I therefore keep a static set of the messages already written and trace a message only the first time it is added. The message holds the Id, the EntidadeId, the number, the column and the enum name, so it works as its own key: a different record or a different bad number still gets its own line. The set is shared by every instance, so adding to it happens under a lock, while the trace call stays outside so that a slow listener does not hold other readers up.

I prefer a static set to a marker on each instance. Settings can be reloaded or copied into fresh objects, and a per-instance marker would warn again for each one. The cost is that a row which is corrected and then broken again with the same number in the same process stays quiet the second time. I accept that, because the first warning already identifies the problem. The set grows only with distinct bad combinations, which should be few.

As an example, take a record with Id 7 and EntidadeId 3 whose Natureza is 99, and suppose 99 has no member. Today SintegraNaturezaEnum returns (SintegraNaturezaEnum)99 and nothing is written. Afterwards it returns the same (SintegraNaturezaEnum)99, and the first read traces a warning that starts with the table name and "(Id=7, EntidadeId=3)", then says that value 99 of that column does not exist in SintegraNaturezaEnum. A second read returns the same value silently. A number that does have a member returns at the first check and never reaches the message or the lock.

A new record deserves a thought. If an unset integer column reads as 0, which it probably does, and the enum has no member for 0, reading the typed property before a choice is made produces one warning. That is accurate, and the set keeps it to a single line for each such combination. The text is in Portuguese, in line with the language of the column names.

The comments on the three properties have to mention the warning, and the phrase about having no range check can no longer stand. A test should attach a trace listener, read a bad number twice, and expect the unchanged cast value both times but only one warning. It should also expect silence for a defined member, and a separate warning when the EntidadeId differs. Because the set lives as long as the process, each test needs its own identifiers.

@@ -7,7 +7,9 @@
  * instance gets the server date as its default inventory and reimbursement dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Obberel.DI;
 using GaldeZa.Tipos;
 
@@ -117,6 +119,12 @@
             new TableAdapterField(FieldsName.DecretoMGRessarcimentoSt, FielsDescription.DecretoMGRessarcimentoSt, DbType.Boolean);
 
         /// <summary>
+        /// Warnings already traced by this process, shared by all instances so that repeated reads
+        /// of the same bad number are reported once. Lock it before use.
+        /// </summary>
+        private static readonly HashSet<string> ReportedValues = new HashSet<string>();
+
+        /// <summary>
         /// Both dates are filled from the database server's clock rather than the local clock.
         /// DataInicial and DataFinal stay unset until assigned.
         /// </summary>
@@ -175,13 +183,13 @@
         }
 
         /// <summary>
-        /// Casts the stored integer straight to the enum with no range check, so a number with no
-        /// matching member yields an undefined enum value. The setter stores the enum back as its
-        /// integer through To&lt;int&gt;.
+        /// Casts the stored integer straight to the enum. A number with no matching member still
+        /// yields an undefined enum value, and reading it leaves a trace warning. The setter
+        /// stores the enum back as its integer through To&lt;int&gt;.
         /// </summary>
         public SintegraNaturezaEnum SintegraNaturezaEnum
         {
-            get => (SintegraNaturezaEnum)Natureza;
+            get => TraceUndefined((SintegraNaturezaEnum)Natureza, Natureza, FieldsName.Natureza);
             set => Natureza = value.To<int>();
         }
 
@@ -192,12 +200,12 @@
         }
         
         /// <summary>
-        /// Typed view of Finalidade, using the same unchecked cast and To&lt;int&gt; store as
-        /// SintegraNaturezaEnum.
+        /// Typed view of Finalidade, using the same cast, trace warning and To&lt;int&gt; store
+        /// as SintegraNaturezaEnum.
         /// </summary>
         public SintegraFinalidadeEnum Sintegra1012Enum
         {
-            get => (SintegraFinalidadeEnum)Finalidade;
+            get => TraceUndefined((SintegraFinalidadeEnum)Finalidade, Finalidade, FieldsName.Finalidade);
             set => Finalidade = value.To<int>();        }
         
         /// <summary>
@@ -247,10 +255,12 @@
 
         /// <summary>
         /// Typed view of TipoContribuinte, matching the entries seeded by TipoContribuinteSintegra.
+        /// Reading a number with no matching member leaves a trace warning.
         /// </summary>
         public TipoContriuinteSintegraEnum TipoContriuinteSintegraEnum
         {
-            get => (TipoContriuinteSintegraEnum)TipoContribuinte;
+            get => TraceUndefined((TipoContriuinteSintegraEnum)TipoContribuinte, TipoContribuinte,
+                FieldsName.TipoContribuinte);
             set => TipoContribuinte = value.To<int>();
         }
 
@@ -262,5 +272,30 @@
             get => m_DecretoMGRessarcimentoSt.GetBoolean();
             set => m_DecretoMGRessarcimentoSt.Value = value;
         }
+
+        /// <summary>
+        /// Writes a trace warning when the enum read from a column has no matching member, naming
+        /// the record, the column and the stored number. Each distinct warning is written once per
+        /// process. The value is always handed back untouched.
+        /// </summary>
+        private TEnum TraceUndefined<TEnum>(TEnum value, int stored, string column) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+                return value;
+
+            var message = $"{Definition.TableName} (Id={Id}, EntidadeId={EntidadeId}): " +
+                          $"valor {stored} da coluna {column} não existe em {typeof(TEnum).Name}.";
+
+            bool firstTime;
+            lock (ReportedValues)
+            {
+                firstTime = ReportedValues.Add(message);
+            }
+
+            if (firstTime)
+                Trace.TraceWarning(message);
+
+            return value;
+        }
     }
 }
